During the record exchange, one lost UDP packet ends the whole flash. If a record or its ACK goes missing, the receive times out and Flash gives up silently. The unit is left half-programmed, and the status still reads "Flashing in progress...". The first record also fails after only two NAKs, while every later record is allowed three. A missing answer should lead to resending the record within the same small attempt budget as a NAK, applied equally to every record. When the budget runs out, the status line should say which record of how many failed.

Once the unit is in flash mode, Flash sends one packet of up to 15 S record lines and waits up to UdpTimeout, which is 4000 ms here, for a two-byte reply. In the Flashing state, a null result.Buffer (no packet within the timeout) goes straight to flashCancel.Cancel(). That ends the loop, and Flash returns false because flashComplete is still false. UDP gives no delivery guarantee. A single dropped record or dropped ACK is enough to abandon a flash partway. Nothing is retried, and FlashStatusMessage keeps saying "Flashing in progress..." because the timeout branch never touches it.

The NAK path already has a retry budget, but it is uneven. StartFlash sets retryCount to 1 after sending the first packet. The Flashing case counts NAKs up and fails at retryCount >= 3. So the first packet fails after two NAKs, while every later packet starts from 0 after an ACK and fails after three. The comment above StartFlash even spells this out, and no reason for the difference appears anywhere. When the NAK budget is used up, the code sets FlashInProgress to false, closes the socket and returns false without any status text either.

I want one rule for every packet. Each send of the current packet that ends in a NAK or in no reply at all uses one attempt. After three failed attempts the flash is abandoned. An ACK resets the count and moves to the next packet. The limit becomes a named constant, maxRecordAttempts = 3, placed next to ack and nak. That keeps the existing three-NAK limit for ordinary packets and lifts the first packet to the same three. A timeout now resends currentRecord instead of cancelling, and it counts against the same budget. A unit that has really gone away is still given up on after three silent periods of UdpTimeout, about twelve seconds, instead of waiting forever.

I considered a separate counter for timeouts, so that NAKs and silence each get their own limit. But the two are the same event from the flasher's point of view: the packet was not accepted. Separate budgets would let a packet see two NAKs plus two timeouts before failing, which makes the worst case harder to reason about. A single retryCount also keeps the existing variable and its reset on ACK as they are.

I also considered raising UdpTimeout instead of retrying, but that does nothing for a packet that is really lost. It only makes the failure slower. Cancelling and restarting the whole Flash is not an option either: the unit has already been put into flash mode and has taken part of the image.

There is one hazard I cannot fully remove. The reply is two bytes with no sequence number. If an ACK is merely late rather than lost, after the resend it could be taken as the answer to the resent packet, and the ACK for the resend would then be read as acceptance of the next packet. Resending only after a full UdpTimeout of silence makes such a late ACK unlikely. A duplicate record reaching the unit is probably harmless, because S records carry their own load addresses, so the same data lands at the same place. I note this in the comment on the timeout branch rather than inventing a sequencing scheme the unit does not speak.

For the failure message to be useful, it has to say where the flash stopped. HexStringsCount cannot serve as the total: it reads the live queue, which shrinks as packets are dequeued. So ProcessSRecords records the packet count in a new private field, totalPackets, right after the last packet (the one ending in S7058000007B) is enqueued. Flash keeps a local packetNumber. StartFlash sets it to 1 when it dequeues the first packet, and each ACK that dequeues the next packet increments it. For a 32-line file, which yields 3 packets, a failure on the second packet reads "Packet 2 of 3 was not acknowledged after 3 attempts. Exiting."

The close-and-report sequence is now needed in two places, the timeout branch and the NAK check. So I move it into a small private helper, AbandonFlash(packetNumber, attempts). It sets FlashInProgress to false, sets FlashStatusMessage, and closes flashClient inside the same swallow-all try/catch the old NAK path used. The caller returns false right after, as the old NAK path did. The old timeout path reached the same false return by cancelling and falling out of the loop. The new path returns directly without cancelling flashCancel, matching what the NAK path already did.

While retries are under way, the status line shows it. A timeout sets "No answer to packet N, resending...". A NAK that still leaves attempts sets "Packet N rejected, resending...". I set the NAK message only in the resend path, after the limit check, so a third NAK does not briefly flash a resending message before the failure text. Every ACK sets "Flashing in progress..." back. The property setter only raises a change when the text actually differs, so repeating this on each ACK costs nothing while all goes well.

The old guard retryCount < 3 in front of the two-byte reply handling becomes unnecessary. Every place that increments retryCount checks it against maxRecordAttempts before the pass ends and returns when the limit is hit. So on entry to a Flashing pass the count is always below the limit, and I drop that half of the condition. Replies that are not two bytes, or whose first byte is neither ACK nor NAK, still resend the current packet without using an attempt, exactly as the comment above the resend says today.

Take a concrete run with UdpTimeout 4000. Packet 4 is ACKed and packet 5 goes out, then nothing arrives for four seconds. Today the loop cancels, Flash returns false and the unit is stranded with four packets written. Afterwards, retryCount becomes 1, the status shows "No answer to packet 5, resending...", and packet 5 goes out again. If its ACK arrives, progress increments once (only ACKs call IncrementFlashProgress, so resends never double-count), packetNumber becomes 6 and flashing continues.

A second case: the unit NAKs the first packet three times. Today retryCount goes 1, 2, 3, and the flash fails silently after the second NAK. Afterwards it goes 0, 1, 2 with two resends, and the third NAK makes it 3. AbandonFlash then reports "Packet 1 of N was not acknowledged after 3 attempts. Exiting." and Flash returns false. A mix also counts together: timeout, NAK, timeout on one packet ends the flash on the third event.

Comments that the change would make false need updating. These are the enum note for Flashing, the note on the Flash locals about what retryCount counts, the StartFlash explanation of the uneven budget, and the worked example above the limit check, which now mentions timeouts. A test should pin down several things. A dropped reply produces a resend of the identical packet rather than an abort. The first packet tolerates two failed attempts and fails on the third, like any other. Mixed NAKs and timeouts share one budget. An ACK resets the budget. The failure message carries the right packet position and the unchanging total.

@@ -61,6 +61,11 @@
     /// </summary>
     private const byte ack = 6;
     private const byte nak = 21;
+    /// <summary>
+    /// Sends of one packet that may end in a NAK or in no reply before the flash is abandoned. The
+    /// count starts again after every ACK and is the same for the first packet and the rest.
+    /// </summary>
+    private const int maxRecordAttempts = 3;
 
     /// <summary>
     /// Set by CheckForRunningService. svcRunningAtStart becomes true only after this program has
@@ -102,6 +107,11 @@
     /// to back by Flash.
     /// </summary>
     private Queue<string> hexStrings = new Queue<string>();
+    /// <summary>
+    /// Number of packets loaded by the last ProcessSRecords call. Unlike HexStringsCount it does not
+    /// shrink as packets are dequeued, so status messages can give a packet's place in the whole file.
+    /// </summary>
+    private int totalPackets;
     /// <summary>
     /// Receive timeout in milliseconds for each loop pass: 4000 for discovery and flashing, 15000
     /// after the main program is shut down, and 1000 after the final done message.
@@ -129,7 +139,8 @@
         /// </summary>
         StartFlash,
         /// <summary>
-        /// Each reply leads to sending the next packet or resending the current one.
+        /// Each reply leads to sending the next packet or resending the current one. A timeout also
+        /// resends the current one, until maxRecordAttempts failed attempts end the flash.
         /// </summary>
         Flashing,
         /// <summary>
@@ -504,11 +515,13 @@
     /// </summary>
     public async Task<bool> Flash()
     {
-        // retryCount counts the NAK-answered sends of currentRecord. flashComplete becomes the
+        // retryCount counts the sends of currentRecord answered by a NAK or by no reply at all, and
+        // packetNumber is its place among the loaded packets, from 1. flashComplete becomes the
         // return value once the loop ends normally.
         discoverResponseSent = false;
         FlashState state = FlashState.WaitingForDiscovery;
         int retryCount = 0;
+        int packetNumber = 0;
         string currentRecord = string.Empty;
         bool flashComplete = false;
 
@@ -632,30 +645,42 @@
 
                         case FlashState.StartFlash:
                             {
-                                // The received result is not used here. retryCount starts at 1, so
-                                // the first packet fails after two NAKs, while later packets start
-                                // from 0 after an ACK and fail after three.
+                                // The received result is not used here. Like every packet after
+                                // an ACK, the first one starts with no attempts used up.
                                 currentRecord = hexStrings.Dequeue();
+                                packetNumber = 1;
                                 byte[] data = Encoding.ASCII.GetBytes(currentRecord);
                                 await flashClient.SendAsync(data, data.Length, remoteEndPoint);
-                                retryCount = 1;
+                                retryCount = 0;
                                 state = FlashState.Flashing;
                                 break;
                             }
 
                         case FlashState.Flashing:
                             {
-                                // A timeout while waiting for an answer stops the loop. Flash then
-                                // returns false, because flashComplete is still false.
+                                // No answer within UdpTimeout means the packet or its reply was
+                                // lost. It uses up one attempt, and the same packet goes out again.
+                                // The reply carries no sequence number, so a late ACK cannot be
+                                // told apart; waiting the full timeout before resending makes one
+                                // unlikely.
                                 if (result.Buffer == null)
                                 {
-                                    flashCancel.Cancel();
+                                    retryCount++;
+                                    if (retryCount >= maxRecordAttempts)
+                                    {
+                                        AbandonFlash(packetNumber, retryCount);
+                                        return false;
+                                    }
+                                    FlashStatusMessage = "No answer to packet " + packetNumber + ", resending...";
+                                    byte[] resend = Encoding.ASCII.GetBytes(currentRecord);
+                                    await flashClient.SendAsync(resend, resend.Length, remoteEndPoint);
                                     break;
                                 }
 
-                                // Only two-byte replies are acted on, and only while fewer than
-                                // three failures have been counted.
-                                if (retryCount < 3 && result.Buffer.Length == 2)
+                                // Only two-byte replies are acted on. Every failed attempt is
+                                // checked against the limit before the pass ends, so retryCount is
+                                // below maxRecordAttempts here.
+                                if (result.Buffer.Length == 2)
                                 {
                                     if (result.Buffer[0] == ack)
                                     {
@@ -664,6 +689,7 @@
                                         // instead and the timeout drops to one second.
                                         retryCount = 0;
                                         UIThreadHelper.RunOnUIThread(IncrementFlashProgress);
+                                        FlashStatusMessage = "Flashing in progress...";
                                         if (hexStrings.Count == 0)
                                         {
                                             byte[] done = Encoding.ASCII.GetBytes("ALVOVO_DONE");
@@ -673,6 +699,7 @@
                                             break;
                                         }
                                         currentRecord = hexStrings.Dequeue();
+                                        packetNumber++;
                                     }
                                     // NAK leaves currentRecord unchanged, so the code below
                                     // resends the same packet.
@@ -682,25 +709,22 @@
                                     }
                                 }
 
-                                // Example: after an ACK retryCount is 0. A NAK makes it 1 and
-                                // resends, a second NAK makes it 2 and resends, and a third makes
-                                // it 3, so the flash fails here.
-                                if (retryCount >= 3)
-                                {
-                                    FlashInProgress = false;
-                                    try
-                                    {
-                                        flashClient.Close();
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                // Example: after an ACK retryCount is 0. A NAK or a timeout makes
+                                // it 1 and resends, a second makes it 2 and resends, and a third
+                                // makes it 3, so the flash fails here.
+                                if (retryCount >= maxRecordAttempts)
+                                {
+                                    AbandonFlash(packetNumber, retryCount);
                                     return false;
                                 }
 
                                 // Reached after an ACK (next packet), a NAK (same packet) or any
                                 // other reply. Any other reply resends the current packet without
                                 // counting a retry.
+                                if (result.Buffer.Length == 2 && result.Buffer[0] == nak)
+                                {
+                                    FlashStatusMessage = "Packet " + packetNumber + " rejected, resending...";
+                                }
                                 byte[] record = Encoding.ASCII.GetBytes(currentRecord);
                                 await flashClient.SendAsync(record, record.Length, remoteEndPoint);
                                 break;
@@ -769,6 +793,26 @@
     }
 
     /// <summary>
+    /// Give up on the record exchange once a packet has used up its attempts
+    /// </summary>
+    private void AbandonFlash(int packetNumber, int attempts)
+    {
+        // The message names the packet by its place among all packets loaded, so it can be
+        // matched with the progress shown. The caller returns false right after, and the socket
+        // is closed so the read port is released.
+        FlashInProgress = false;
+        FlashStatusMessage = "Packet " + packetNumber + " of " + totalPackets + " was not acknowledged after " +
+            attempts + " attempts. Exiting.";
+        try
+        {
+            flashClient?.Close();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Receive with a timeout; returns an empty result when the time runs out
     /// </summary>
     private static async Task<UdpReceiveResult> TimeOutReceiveAsync(UdpClient client, int timeout)
@@ -868,6 +912,8 @@
                     // last packet always ends with it.
                     sb.Append("S7058000007B");
                     hexStrings.Enqueue(sb.ToString());
+                    // Kept apart from the queue, which shrinks while flashing.
+                    totalPackets = hexStrings.Count;
                     UIThreadHelper.RunOnUIThread(() => OnPropertyChanged(nameof(HexStringsCount)));
                     return true;
                 }
